The XML reader for localization resources falls apart on two ordinary inputs. If a string contains inline markup, such as a bold tag inside a title, its value gets cut short, the text after the tag is lost, and stray tags leak into the next property. A self-closing element never counts as closed. An empty string is never assigned, and an empty array swallows every sibling after it. Nested markup should be kept whole in the value, with attributes. Self-closing elements should give an empty string or an empty array. Later elements must keep reading correctly.

ProcessNode keeps one record per level: the name of the last opened element, its matched property and the text gathered so far. When an Element node arrives it overwrites StartElement with the new name. If the name matches nothing, it leaves CmpPropInfo as it was. This means any tag opened inside a value replaces the value's own element as the "open" one, while the property it should fill stays attached. The nested end tag then matches and closes everything early.

Take a root wrapper holding Title with the content "Hello <b>World</b>!", followed by Name holding "x". Today Title opens with CmpPropInfo set to Title and gathers "Hello ". Then b becomes StartElement, so ElementValue is "Hello World". The end tag of b matches StartElement and assigns "Hello World" to Title, then resets the record. The "!" is dropped because StartElementFound is false. The end tag of Title matches nothing, so it falls into the final else and appends "</Title>" to ElementValue. Nothing clears that when Name opens, so Name ends up as "</Title>x". One inline tag corrupts two properties.

The fallback that appends "</name>" for unmatched end tags shows that keeping markup in the text was intended. Only start tags were never recorded and depth was never counted. So I want values to carry their inner markup verbatim, as far as the reader allows. That means start tags with their attributes, self-closing inner tags, and end tags, with a depth counter so that only the matching outer end tag closes the value.

I need a rule for when an Element node is markup inside a value and when it is a new element. At root level the document wrapper is itself an open element with no property, and the properties sit inside it. So "open" alone is not enough. I treat the state as collecting a value when StartElementFound is set and either we are in the child state of an array, or the open root element matched a property. Array items are always values. A matched non-array root property is a value. The wrapper, or an unknown root element, still lets the next tag open normally. That keeps today's handling of a wrapper with property children. An array property never ends up collecting at root, because opening it creates ChildState, and every later node goes to the child.

While collecting, a start tag is written into ElementValue and, unless it is self-closing, raises a new NestedDepth counter on the state. An end tag that arrives while NestedDepth is above zero is appended as before and lowers the counter. Only at depth zero does the existing name check close the value. Counting depth, rather than comparing names, handles an inner element that shares the outer element's name. For Title containing "a<Title>b</Title>", the inner end tag lowers the depth to zero and stays in the text. The second one closes the property with the value "a<Title>b</Title>".

Attributes have to be written back or the markup loses meaning. I walk them with MoveToFirstAttribute and MoveToNextAttribute and then return with MoveToElement. IsEmptyElement is read before moving, so the decision about "/>" does not depend on where the reader sits. Attribute values come back unescaped, and an embedded quote would break the delimiter. So I escape ampersand, less-than and the double quote inside attribute values. Element text keeps going in as the reader's decoded Value, as it does today. I am not changing how plain text is gathered, only adding the tags around it. Building the tag needs a StringBuilder and so System.Text.

Self-closing elements are the second gap. An empty element produces a single Element node and no EndElement, so the current code leaves StartElementFound set forever. For a plain property like Title written as a self-closing tag, the property is simply never assigned. With the new collecting rule it would get worse: the open Title would make the next sibling look like nested markup. So handling the self-closing case becomes required, not optional. When a new element is self-closing, I complete it on the spot. A matched array property gets a freshly constructed, empty array assigned through SetValue, and the record is reset. Anything else gets an empty ElementValue and goes through the same completion as a normal end tag. A matched property therefore receives an empty string, and an item inside an array adds an empty string to the parent's array.

Clearing ElementValue before completing a self-closing element matters. Text gathered by an enclosing non-property element, or appended stray end tags, would otherwise become the empty element's value. I keep that reset to the self-closing case. For ordinary elements, text gathered before the start tag still carries over, as it does today. Changing that is a separate question.

The self-closing array case is the worst today. For a wrapper holding a self-closing Items followed by Name "x", the Items start tag creates ChildState and an array, and nothing ever closes it. Name is then handled in the child state. Because Name matches a property, the child's end tag assigns "x" to Name, and because ArrayStartElementFound is set on the parent, it also adds "x" to the Items array. The wrapper's end tag then matches neither branch, so it appends "</Root>" to the child. Items is never assigned and keeps its default. With the new handling, Items is assigned an empty array, ChildState is never created, and Name reads "x" at root level.

The close logic is now needed in two places, the end tag and the self-closing tag. I move it into a static CompleteElement that assigns the value to the matched property, adds it to the parent's array when inside one, and resets the record. The reset itself becomes a ResetState helper that also clears NestedDepth. The array-closing branch uses it as well and then drops ChildState itself. ResetState deliberately leaves ChildState alone, because the item-close path never cleared it before, and I do not want to change that. The order in the array branch stays the same: SetValue runs before CmpPropInfo is cleared.

For a new element, I now assign the lookup result to CmpPropInfo directly, including null on a miss. Before, a miss left the previous value in place. But a new element is only opened when the state is not collecting. In that case the record has either just been reset, or it belongs to a wrapper with no property, so CmpPropInfo is already null and behaviour is the same. The only time a stale CmpPropInfo survived was exactly the nested-tag case that now goes down the markup path.

Some edge cases keep their current behaviour. Comments and processing instructions inside a value still add their Value through the final branch, as before. An item inside an array whose name happens to match an array property still creates a grandchild state that nothing reads, which is as odd as today. If such an item is self-closing, it gets an empty array assigned rather than an empty string passed to SetValue. Malformed input with a missing item end tag still reaches the array branch the way it does now.

Callers will notice three things. A string property can now hold inline markup, such as "Hello <b>World</b>!", where it used to be truncated. A self-closing property now receives an empty string instead of its default. A self-closing array property now receives an empty array. Documents without inline markup or empty elements read exactly as before, since every new branch depends on a start tag inside a value, on NestedDepth or on IsEmptyElement. The comments describing ProcessNode, the file header and the state record need to mention the new rules, and the state needs a documented NestedDepth property.

Tests should cover these cases. Title with bold markup followed by Name: Title keeps the markup and Name is just "x". An inner element that shares the outer element's name. An attribute whose value contains a quote, which should come back escaped. A self-closing Title, which should become empty. A self-closing array followed by a sibling, giving an empty array and an untouched sibling. An array item holding inline markup, whose item text should include the tags.

@@ -4,12 +4,14 @@
  * name-to-property map once per serializer, then feeds each node to ProcessNode. ProcessNode keeps
  * a root DeserializationState plus at most one child state for the items of an XmlArray-marked
  * property. Element values are gathered as raw strings and handed to CleanMyPcPropertyInfo to set
- * on the object or add to an array.
+ * on the object or add to an array. Markup nested inside a value element is kept as part of its
+ * text, and self-closing elements are completed at once with an empty value or an empty array.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -96,6 +98,9 @@
         /// the array object, and the string start tag and its text go into the child.
         /// &lt;/string&gt; adds "a" to the array and resets the child. &lt;/Items&gt; matches no
         /// open child element, so it assigns the array to Items and drops the child state.
+        /// Once a value element is open, further start tags belong to its text: for
+        /// &lt;Title&gt;a &lt;b&gt;c&lt;/b&gt;&lt;/Title&gt; Title receives "a &lt;b&gt;c&lt;/b&gt;".
+        /// A self-closing tag such as &lt;Title/&gt; is completed at once with an empty value.
         /// </summary>
         private void ProcessNode(XmlReader xmlReader, ref object deserializedObj, ref DeserializationState state)
         {
@@ -103,41 +108,62 @@
             // While an array is open every node is applied to the child state, so item elements do
             // not overwrite the root's record of the array element.
             DeserializationState currentState = childState ? state.ChildState : state;
+            // Text is being collected for an array item, or for a root element that matched a
+            // property; elements opened meanwhile are markup inside that value, not new properties.
+            bool collectingValue = currentState.StartElementFound && (childState || currentState.CmpPropInfo != null);
             if (xmlReader.NodeType == XmlNodeType.Element)
             {
+                if (collectingValue)
+                {
+                    bool isEmptyElement = xmlReader.IsEmptyElement;
+                    currentState.ElementValue += BuildStartTag(xmlReader, isEmptyElement);
+                    if (!isEmptyElement)
+                        currentState.NestedDepth++;
+                    return;
+                }
+
                 currentState.StartElementFound = true;
                 currentState.StartElement = xmlReader.Name;
                 CleanMyPcPropertyInfo propInfo;
-                if (propInfos.TryGetValue(currentState.StartElement, out propInfo))
-                {
-                    currentState.CmpPropInfo = propInfo;
-                    if (propInfo.IsArrayProperty)
+                propInfos.TryGetValue(currentState.StartElement, out propInfo);
+                currentState.CmpPropInfo = propInfo;
+                if (xmlReader.IsEmptyElement)
+                {
+                    // A self-closing tag yields no EndElement node, so it is completed here instead
+                    // of staying open and taking the following siblings in as its value.
+                    if (propInfo != null && propInfo.IsArrayProperty)
                     {
-                        currentState.ArrayStartElementFound = true;
-                        currentState.ChildState = new DeserializationState {ElementValue = String.Empty};
-                        currentState.ArrayElementValue = propInfo.ConstructArrayObject();
+                        propInfo.SetValue(deserializedObj, propInfo.ConstructArrayObject());
+                        ResetState(currentState);
                     }
+                    else
+                    {
+                        currentState.ElementValue = String.Empty;
+                        CompleteElement(deserializedObj, state, currentState, childState);
+                    }
+                }
+                else if (propInfo != null && propInfo.IsArrayProperty)
+                {
+                    currentState.ArrayStartElementFound = true;
+                    currentState.ChildState = new DeserializationState {ElementValue = String.Empty};
+                    currentState.ArrayElementValue = propInfo.ConstructArrayObject();
                 }
             }
             else if (xmlReader.NodeType == XmlNodeType.EndElement)
             {
-                // Only the end tag of the element last opened at this level closes it, and its
-                // accumulated text becomes the property value when the name matched a property.
-                if (currentState.StartElementFound && xmlReader.Name == currentState.StartElement)
-                {
-                    if (currentState.CmpPropInfo != null)
-                        currentState.CmpPropInfo.SetValue(deserializedObj, currentState.ElementValue);
-
-                    // Inside an array, each closed item's text is also added to the array object
-                    // held on the parent state.
-                    if (childState && state.ArrayStartElementFound)
-                        state.CmpPropInfo.AddValueToArray(state.ArrayElementValue, currentState.ElementValue);
-                    currentState.StartElement = null;
-                    currentState.StartElementFound = false;
-                    currentState.ArrayStartElementFound = false;
-                    currentState.ElementValue = String.Empty;
-                    currentState.ArrayElementValue = null;
-                    currentState.CmpPropInfo = null;
+                if (collectingValue && currentState.NestedDepth > 0)
+                {
+                    // Closes markup opened inside the value, even one sharing the value element's
+                    // name, so the tag stays part of the text.
+                    currentState.ElementValue += String.Format("</{0}>", xmlReader.Name);
+                    currentState.NestedDepth--;
+                }
+                // Once nested markup is closed, only the end tag of the element last opened at this
+                // level closes it, and its accumulated text becomes the property value when the
+                // name matched a property.
+                else if (currentState.StartElementFound && xmlReader.Name == currentState.StartElement)
+                {
+                    CompleteElement(deserializedObj, state, currentState, childState);
                 }
                 else if (childState && state.StartElementFound && xmlReader.Name == state.StartElement && state.ArrayStartElementFound)
                 {
@@ -145,19 +171,77 @@
                     // the filled array is assigned and the parent is reset so later siblings are
                     // read at root level.
                     state.CmpPropInfo.SetValue(deserializedObj, state.ArrayElementValue);
-                    state.StartElement = null;
-                    state.StartElementFound = false;
-                    state.ArrayStartElementFound = false;
+                    ResetState(state);
                     state.ChildState = null;
-                    state.ElementValue = String.Empty;
-                    state.ArrayElementValue = null;
-                    state.CmpPropInfo = null;
                 }
                 else
                     currentState.ElementValue += String.Format("</{0}>", xmlReader.Name);
             }
             else if (currentState.StartElementFound)
                 currentState.ElementValue += xmlReader.Value;
+        }
+
+
+        /// <summary>
+        /// Finishes the element open at <paramref name="currentState"/>: its text is set on the
+        /// matching property and, inside an array, added to the array held on the parent state.
+        /// </summary>
+        private static void CompleteElement(object deserializedObj, DeserializationState state, DeserializationState currentState, bool childState)
+        {
+            if (currentState.CmpPropInfo != null)
+                currentState.CmpPropInfo.SetValue(deserializedObj, currentState.ElementValue);
+
+            // Inside an array, each closed item's text is also added to the array object
+            // held on the parent state.
+            if (childState && state.ArrayStartElementFound)
+                state.CmpPropInfo.AddValueToArray(state.ArrayElementValue, currentState.ElementValue);
+            ResetState(currentState);
+        }
+
+
+        /// <summary>
+        /// Clears the element record of a state; its ChildState is left to the caller.
+        /// </summary>
+        private static void ResetState(DeserializationState state)
+        {
+            state.StartElement = null;
+            state.StartElementFound = false;
+            state.ArrayStartElementFound = false;
+            state.ElementValue = String.Empty;
+            state.ArrayElementValue = null;
+            state.CmpPropInfo = null;
+            state.NestedDepth = 0;
+        }
+
+
+        /// <summary>
+        /// Writes the start tag the reader is positioned on, attributes included, so nested
+        /// markup survives in the collected text.
+        /// </summary>
+        private static string BuildStartTag(XmlReader xmlReader, bool isEmptyElement)
+        {
+            var tag = new StringBuilder();
+            tag.Append('<').Append(xmlReader.Name);
+            if (xmlReader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    tag.Append(' ').Append(xmlReader.Name).Append("=\"")
+                       .Append(EscapeAttributeValue(xmlReader.Value)).Append('"');
+                } while (xmlReader.MoveToNextAttribute());
+                xmlReader.MoveToElement();
+            }
+            tag.Append(isEmptyElement ? "/>" : ">");
+            return tag.ToString();
+        }
+
+
+        /// <summary>
+        /// Escapes the characters that would break a double-quoted attribute value.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
         }
 
 
@@ -206,6 +290,13 @@
             /// </value>
             public string ElementValue { get; set; }
             /// <summary>
+            /// Gets or sets how many elements nested inside the value are still open.
+            /// </summary>
+            /// <value>
+            /// The nesting depth of markup within the element value.
+            /// </value>
+            public int NestedDepth { get; set; }
+            /// <summary>
             /// Gets or sets the start element.
             /// </summary>
             /// <value>
